The three port icons of the object model (input, output, and input/output) are all blank 16×16 bitmaps. Wherever a port data element shows its icon, the three directions look the same: an empty square. The direction of a port is one of the most important facts about it, and today it cannot be told apart visually.

Each direction should get its own simple icon: the port itself, an arrow leading into it for input, an arrow leading out of it for output, and both arrows for input/output. The icons must keep their size, and each access must still return an image the caller owns.

Right now `VpuPortIn`, `VpuPortInOut` and `VpuPortOut` each return `new Bitmap(16, 16)`. The doc comments say openly that these are blank placeholders. A fresh `Bitmap` of that size is a 32-bit ARGB image with every pixel zero, which means fully transparent. The port data element picks one of the three properties according to its direction, so it does make the distinction. The image it gets back carries none of it, because all three are indistinguishable.

What I want is for each property to produce a small, recognisable picture. The direction should be readable at a glance, and the contract the callers rely on should stay as it is: an `Image` of 16 by 16 pixels, newly created on each access. The three pictures share most of their structure and differ only in which arrows are drawn. So I will add one private helper that takes two flags, incoming and outgoing, and draws into a new bitmap. Each property becomes a single call with the right pair of flags. A named constant for the edge length replaces the repeated literal 16, so the helper and the drawing coordinates stay tied to the same size.

The drawing itself stays minimal and uses only `System.Drawing`, which the file already imports. The helper clears to transparent, fills a narrow dim-grey rectangle in the middle for the port body, and fills a triangle pointing right on the left side for incoming or on the right side for outgoing. Both triangles point the same way, in the direction data flows. Input/output gets both. The `Graphics` object is disposed in a `using` block. The bitmap is returned undisposed, because the caller owns it exactly as it does today.

I am deliberately not keeping one shared instance per icon, even though building the image on every access looks wasteful. Today every access hands out a new object. A caller that disposes its icon after use would corrupt a shared image for everyone else, so sharing would silently change who owns what. I also considered loading prepared image files. This class has no resource manager and builds everything inline, strings included. Drawing in code keeps it self-contained and adds no new stored assets.

Take the pixel at (2, 8) as an example. At present it is transparent in all three icons. With the new drawing, the left triangle has corners (0, 3), (5, 8) and (0, 13), and at x = 2 it covers y from 5 to 11. So the pixel becomes steel blue in `VpuPortIn` and `VpuPortInOut`, and stays transparent in `VpuPortOut`. Mirrored on the other side, the pixel at (13, 8) is coloured in `VpuPortOut` and `VpuPortInOut` but transparent in `VpuPortIn`. The pixel at (7, 8) lies inside the rectangle from x 6 to 9 and y 4 to 11, so it is dim grey in all three. Corner pixels such as (0, 0) stay transparent everywhere, so the icons still sit cleanly on any background.

Antialiasing is off by default on a `Graphics` created from a bitmap, which keeps the pixel colours exact and easy to check. None of the strings change, and nothing here touches stored data or any format that saved models depend on. The three properties keep their names and their `Image` type. The only thing a caller notices is that the images now have visible content.

A test should pin down that each icon is still 16 by 16. It should also check that the three icons differ at the probe pixels above: left arrow present only for input and input/output, right arrow present only for output and input/output, and the port body present in all three. It is also worth asserting that two accesses of the same property return different instances, so that disposing one icon never affects another.

@@ -7,6 +7,11 @@
     /// </summary>
     internal static class ObjectModelResources
     {
+        /// <summary>
+        /// The edge length, in pixels, of the port icons.
+        /// </summary>
+        private const int IconSize = 16;
+
         /// <summary>
         /// Gets the name of a file type that could not be determined.
         /// </summary>
@@ -48,18 +53,48 @@
         public static string UnknownObjectName => "Unknown object";
 
         /// <summary>
-        /// Gets the icon of an input port (a blank placeholder).
+        /// Gets the icon of an input port: an arrow leading into the port.
+        /// Each access returns a new image owned by the caller.
         /// </summary>
-        public static Image VpuPortIn => new Bitmap(16, 16);
+        public static Image VpuPortIn => CreatePortIcon(true, false);
 
         /// <summary>
-        /// Gets the icon of an input and output port (a blank placeholder).
+        /// Gets the icon of an input and output port: arrows leading into and out of the port.
+        /// Each access returns a new image owned by the caller.
         /// </summary>
-        public static Image VpuPortInOut => new Bitmap(16, 16);
+        public static Image VpuPortInOut => CreatePortIcon(true, true);
 
         /// <summary>
-        /// Gets the icon of an output port (a blank placeholder).
+        /// Gets the icon of an output port: an arrow leading out of the port.
+        /// Each access returns a new image owned by the caller.
         /// </summary>
-        public static Image VpuPortOut => new Bitmap(16, 16);
+        public static Image VpuPortOut => CreatePortIcon(false, true);
+
+        /// <summary>
+        /// Draws a port icon: the port body, with an arrow into it and/or out of it.
+        /// </summary>
+        /// <param name="incoming">Whether to draw the arrow leading into the port.</param>
+        /// <param name="outgoing">Whether to draw the arrow leading out of the port.</param>
+        /// <returns>A new image that the caller owns.</returns>
+        private static Image CreatePortIcon(bool incoming, bool outgoing)
+        {
+            var icon = new Bitmap(IconSize, IconSize);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                graphics.Clear(Color.Transparent);
+                graphics.FillRectangle(Brushes.DimGray, 6, 4, 4, 8);
+                if (incoming)
+                {
+                    graphics.FillPolygon(Brushes.SteelBlue, new[] { new Point(0, 3), new Point(5, 8), new Point(0, 13) });
+                }
+
+                if (outgoing)
+                {
+                    graphics.FillPolygon(Brushes.SteelBlue, new[] { new Point(11, 3), new Point(IconSize, 8), new Point(11, 13) });
+                }
+            }
+
+            return icon;
+        }
     }
 }
